The Garnotix client always starts on the Yellow theme. The default theme name is hard-coded where the themes are registered, so a deployment cannot pick its start theme through the client's configuration. Changing it means rebuilding the client. The default theme should be read from the client configuration under "Theming:DefaultTheme". A missing, blank or unknown value must fall back to Yellow so startup never breaks. Matching should be forgiving about case and surrounding spaces. Existing callers that register themes or create the application without any configuration must behave exactly as they do today.

Today `ConfigureThemes` registers `YellowTheme` as a singleton. It then configures `ThemingOptions` so that the theme list holds `YellowTheme` and `DefaultThemeName` is the literal "Yellow". `CreateApplication` calls it before building the module engine from `GarnotixModule`, and `Main` calls `CreateApplication`. Nothing on this path looks at `builder.Configuration`, even though `Main` registers that configuration as a singleton and already reads its "Logging" section. So the default theme is fixed at compile time. That is the gap: the one per-deployment choice this theme project makes cannot be set from configuration.

The wanted result is a single setting, "Theming:DefaultTheme", read from the same configuration the host already loads. I want it resolved once, at registration time, into the string that goes into `DefaultThemeName`. I considered reading the configuration inside the `Configure<ThemingOptions>` callback instead. That would mean resolving `IConfiguration` from the container, and `services.Configure` with a plain action has no access to a provider. The value is already in hand when `Main` runs, so passing it down is simpler and keeps `ConfigureThemes` usable from tests without a built host.

To stay compatible, `ConfigureThemes` and `CreateApplication` each get a trailing optional `IConfiguration configuration = null` parameter. A call such as `ConfigureThemes(services)` or `CreateApplication(services, options)` still compiles. With a null configuration, the resolved name is the fallback "Yellow", which is exactly today's behaviour. For `CreateApplication` the new parameter goes after `options`, so existing positional calls keep their meaning. `Main` passes `builder.Configuration` as the third argument, right after the options lambda.

Resolution moves into a small public static method, `ResolveDefaultThemeName`. I make it public so a test can call it directly with an in-memory configuration, without going through service registration and options. It reads the indexer at "Theming:DefaultTheme", guarding the configuration itself with a null-conditional. It trims the value, and if the result is null or empty it returns `FallbackThemeName`. Otherwise it looks the name up in a case-insensitive set of known theme names. On a hit it returns the registered spelling; on a miss it returns the fallback. I use the indexer rather than the binder's `GetValue` so I call nothing the file doesn't already rely on in the same way.

The known names are a static `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, holding only `FallbackThemeName` for now. That matches the only theme the file adds, `YellowTheme`, which the old code already paired with the name "Yellow". Returning the stored spelling via `TryGetValue` matters. The theming layer probably compares `DefaultThemeName` against each theme's own name, and I can't assume that comparison ignores case. Normalising "yellow" to "Yellow" here avoids depending on it. When a second theme is added later, its name has to go into this set next to its `Themes.Add<>` call; the comment on the set says so.

Why fall back instead of throwing on an unknown name? A typo in a deployed settings file shouldn't leave the client unable to start. The old behaviour was always Yellow, so falling back to Yellow is the least surprising failure. I don't add logging for the fallback: the logging infrastructure isn't built yet at registration time, and the task is about selection, not diagnostics.

Examples. With no "Theming" section, the old code sets `DefaultThemeName` to "Yellow" and the new code returns `FallbackThemeName`, also "Yellow". With "Theming:DefaultTheme" set to " yellow ", the old code ignores it and uses "Yellow". The new code trims to "yellow", finds it in the set and returns the stored "Yellow". With "Blue", the old code again uses "Yellow". The new code finds no entry and returns "Yellow", so startup still succeeds. With an empty string, `string.IsNullOrEmpty` catches it and the result is "Yellow".

The two values become public constants: `DefaultThemeConfigurationKey` holds "Theming:DefaultTheme" and `FallbackThemeName` holds "Yellow". Tests and any hosting code can then refer to them instead of repeating literals. The literal "Yellow" in the options callback is replaced by the resolved local, which the lambda captures. The lambda still runs lazily when options are first requested, but the value it captures is fixed at registration, so ordering doesn't matter.

Two comments need mending. The file header says the client registers "the Yellow theme"; it now registers the themes with a configurable default, and the header should say where the value comes from and what the fallback is. The comment in `CreateApplication` about theme registrations still holds; I extend it to note that without a configuration the fallback theme is the default. The comment on the shared `HttpClient` and the client scope accessor are untouched.

A test should cover `ResolveDefaultThemeName` with a null configuration, a configuration without the key, an empty value, a mixed-case value padded with spaces, and an unknown name. It should expect "Yellow" in every case and, for the padded value, exactly that spelling. A second test could call `ConfigureThemes` on a fresh `ServiceCollection` with a configuration naming "YELLOW". It would resolve `IOptions<ThemingOptions>` and check that `DefaultThemeName` is "Yellow". That confirms the captured value reaches the options.

@@ -1,8 +1,9 @@
 /*
  * Entry point of the WebAssembly client. It builds the host with App mounted at #app and
  * HeadOutlet after head, and registers configuration, logging, one HttpClient on the base address
- * and the Yellow theme. It then creates the module engine from GarnotixModule, initializes and
- * starts it, and runs the host.
+ * and the themes, whose default is read from the "Theming:DefaultTheme" setting and falls back to
+ * Yellow when that setting is missing or names an unknown theme. It then creates the module engine
+ * from GarnotixModule, initializes and starts it, and runs the host.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -20,6 +21,17 @@
 
 public class Program
 {
+    // Configuration key that selects the default theme, e.g. "Theming": { "DefaultTheme": "Yellow" }.
+    public const string DefaultThemeConfigurationKey = "Theming:DefaultTheme";
+
+    // Theme used when the configuration is absent or does not name a known theme.
+    public const string FallbackThemeName = "Yellow";
+
+    // Names of the themes registered in ConfigureThemes. Lookups ignore case so that "yellow" in
+    // configuration still selects the Yellow theme. Add a name here whenever a theme is added there.
+    private static readonly HashSet<string> KnownThemeNames =
+        new HashSet<string>(StringComparer.OrdinalIgnoreCase) { FallbackThemeName };
+
     public static async Task Main(string[] args)
     {
         var builder = WebAssemblyHostBuilder.CreateDefault(args);
@@ -41,7 +53,7 @@
             options.PlugInSources.AddTypes(
                 typeof(AspNetCoreComponentsWebAssemblyModule)
                 );
-        });
+        }, builder.Configuration);
 
         var host = builder.Build();
 
@@ -59,11 +71,11 @@
     }
 
     public static IModuleEngine CreateApplication(IServiceCollection services,
-        Action<ModuleCreationOptions> options = null)
+        Action<ModuleCreationOptions> options = null, IConfiguration configuration = null)
     {
         // Theme registrations are added to the service collection before the module engine is
-        // created from GarnotixModule.
-        ConfigureThemes(services);
+        // created from GarnotixModule. Without a configuration, the fallback theme is the default.
+        ConfigureThemes(services, configuration);
         return ModuleEngineFactory.Create<GarnotixModule>(services, options);
     }
 
@@ -80,13 +92,30 @@
         return application.InitializeAsync(serviceProvider);
     }
 
-    public static void ConfigureThemes(IServiceCollection services)
+    public static void ConfigureThemes(IServiceCollection services, IConfiguration configuration = null)
     {
+        // Resolved once at registration so the options callback only captures a fixed name.
+        var defaultThemeName = ResolveDefaultThemeName(configuration);
+
         services.AddSingleton<YellowTheme>();
         services.Configure<ThemingOptions>(themes =>
         {
             themes.Themes.Add<YellowTheme>();
-            themes.DefaultThemeName = "Yellow";
+            themes.DefaultThemeName = defaultThemeName;
         });
     }
+
+    public static string ResolveDefaultThemeName(IConfiguration configuration)
+    {
+        var configuredName = configuration?[DefaultThemeConfigurationKey]?.Trim();
+        if (string.IsNullOrEmpty(configuredName))
+        {
+            return FallbackThemeName;
+        }
+
+        // Return the registered spelling so the theming options see the name the theme itself uses.
+        return KnownThemeNames.TryGetValue(configuredName, out var knownName)
+            ? knownName
+            : FallbackThemeName;
+    }
 }
